A flash type is an int when fetching a single flash or its PDF, but the consolidated report and both paginated flash queries only take it as text. A screen that already holds one flash type as an int has to convert it by hand before each of those calls, and each caller can do that differently. Callers should be able to pass a single int flash type to all three under the same operation names. Existing string calls and existing implementations of the service must keep working unchanged.

The flash type has two shapes in this contract. GetFlashByIdAndType and GetFlashPDF take an int, while GetFlashConsolidateReport, declared between them, takes a string type. The comment on GetByFlashTypesEquipmentIdProjectId says flashTypeIds arrives as one string rather than a list, and GetFlashTypesPaginated has the same convention. So code that opens a flash with an int type and then wants the report or a page for that same type has to turn the number into text itself. Nothing is computed wrongly today; the conversion is simply left to every call site.

Declaring the int variants on IFlashService itself would be the obvious route, but FlashService implements this interface, and new members without a body would stop it compiling. Default bodies inside the interface depend on the language version and target runtime, which I would have to check first for a mobile core library. Extension methods in the same namespace avoid both problems: the contract keeps exactly the members it has, the implementation needs no work, and anyone who already imports the namespace to use the interface gets the new overloads. Changing the string parameters to int is out, because it would break current callers and the ability to send several types at once.

I am deliberately limiting this to one type per call. An overload taking a collection looks tempting given the flashTypeIds comment, but it would have to choose a separator, and nothing in the contract states which one the implementation expects. A single id needs no separator, so its decimal text is the natural value. That the implementation reads this text as the same type the int operations use is an inference from the names and comments, and is still worth checking in the service.

Take a report request with type 3. Today GetFlashConsolidateReport(projectId, 3, equipmentId) does not compile, since an int does not convert to string; the caller must write "3" or convert. With the overload the same call compiles and the interface member receives "3". Likewise, a GetByFlashTypesEquipmentIdProjectId call with type 12, page 1 and page size 20 is rejected now, and afterwards reaches the string member with "12", 1, 20 and an empty search text. I format with the invariant culture so the text never depends on device settings; for ordinary positive ids this gives plain digits, and it also fixes the sign for a negative value.

Overload resolution keeps existing calls safe. C# considers extension methods only when no instance method applies, so a call passing a string still binds to the interface member. The search text follows each query's existing rule: optional with an empty default on the first query, required on GetFlashTypesPaginated. Each overload returns the task it gets from the interface, so results and faulted tasks arrive as they would from the string call, and no range check is introduced. The opening comment says callers rely only on these signatures, which stops being accurate, so it has to mention the extensions, and the flashTypeIds comment should point to them.

A test should use a fake IFlashService that records its arguments and check that each int overload calls the string member of the same name once, with "3" for 3 and every other argument in its proper place. Project and equipment ids deserve distinct values, because both are Guids and a swap would compile silently. One case should omit the search text on the first query and expect an empty string, and another should pass "1,2" as a string to confirm that it arrives untouched.

@@ -1,10 +1,11 @@
 /*
  * Declares the flash operations callers await. It covers a flash type lookup, a set of post
  * methods that each take a Flash and return a Flash, paginated and single-item queries keyed by
- * project, equipment and type, and report and PDF retrieval. The interface holds no state, so
- * callers rely only on these signatures.
+ * project, equipment and type, and report and PDF retrieval. The interface holds no state. The
+ * extensions after it accept a single flash type as an int and forward to these signatures.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Selnerex.Mobile.Core.Models;
 
@@ -23,8 +24,9 @@
         Task<Flash> PostFc(Flash flash);
         Task<Flash> PostCl(Flash flash);
         /// <summary>
-        /// flashTypeIds arrives as one string rather than a list. searchText is optional here but
-        /// required in GetFlashTypesPaginated below.
+        /// flashTypeIds arrives as one string rather than a list. For a single type held as an int,
+        /// see FlashServiceTypeExtensions. searchText is optional here but required in
+        /// GetFlashTypesPaginated below.
         /// </summary>
         Task<DtoPaginated<FlashItem>> GetByFlashTypesEquipmentIdProjectId(
             System.Guid projectId,
@@ -55,4 +57,33 @@
         Task<FlashReport> GetFlashConsolidateReport(System.Guid projectId, string type, System.Guid equipmentId);
         Task<File> GetFlashPDF(System.Guid flashId, int type);
     }
+
+    /// <summary>
+    /// Overloads for callers that hold one flash type as an int, where IFlashService takes a string.
+    /// </summary>
+    public static class FlashServiceTypeExtensions
+    {
+        public static Task<DtoPaginated<FlashItem>> GetByFlashTypesEquipmentIdProjectId(
+            this IFlashService flashService, System.Guid projectId, System.Guid equipmentId,
+            int flashTypeId, int page, int pageSize, string searchText = "")
+        {
+            return flashService.GetByFlashTypesEquipmentIdProjectId(
+                projectId, equipmentId, flashTypeId.ToString(CultureInfo.InvariantCulture), page, pageSize, searchText);
+        }
+
+        public static Task<DtoPaginated<Flash>> GetFlashTypesPaginated(
+            this IFlashService flashService, System.Guid projectId, System.Guid equipmentId,
+            int flashTypeId, int page, int pageSize, string searchText)
+        {
+            return flashService.GetFlashTypesPaginated(
+                projectId, equipmentId, flashTypeId.ToString(CultureInfo.InvariantCulture), page, pageSize, searchText);
+        }
+
+        public static Task<FlashReport> GetFlashConsolidateReport(
+            this IFlashService flashService, System.Guid projectId, int type, System.Guid equipmentId)
+        {
+            return flashService.GetFlashConsolidateReport(
+                projectId, type.ToString(CultureInfo.InvariantCulture), equipmentId);
+        }
+    }
 }
